A running queue can only be left alone or cancelled. Someone who wants to look at a result or adjust something between two items has to abandon the whole run. Let callers hold a running queue and later let it continue where it stopped. The item in progress finishes normally; the queue then waits before the next item, or before the closing step if no item is left. Cancelling must still work while it is held. Callers need to observe the held state, and a hold must not outlive its run. Queues that are never held behave as before.

The only control a caller has over a run in progress is Cancel, which cancels the token source. The worker notices that at checkCancellation(), just before it reports Begin for an item, and the exception takes it out of the loop. Nothing sits between running on and giving up. For a queue of items that run one after another, stopping for a moment between two of them is an ordinary wish, and today it costs the rest of the run.

The natural holding point is already there. Each non-null item passes through checkCancellation() before its Begin report and its Run call, so at that spot no item is half done. I put the wait directly in front of that check. Once the queue is released, the existing check still runs, so a cancel that arrives around the moment of release is still honoured before the item starts.

I consider putting the wait inside the checkCancellation delegate, since items receive it and could then be held in mid-item as well. I decide against it. An item calls that delegate expecting either a quick return or an exception; blocking there could freeze it in the middle of a timed sequence, and I would have to check every implementation. Holding only between items keeps the promise simple: what has started finishes.

There is one more place to hold. If the request arrives during the last item and the queue is not infinite, the loop breaks and AfterRun follows at once, so the request would be silently lost. A wait before AfterRun covers that. It also applies when the loop ends because an item failed: the Error report goes out, and the closing step then waits for release. A request made during AfterRun itself has nothing left to hold, and the comment on Pause says so.

For the wait I use a ManualResetEventSlim that starts set. System.Threading is already in use here, and its Wait takes a cancellation token, so Cancel wakes a held worker with an OperationCanceledException. The catch clause for that type follows the AfterRun call in the same try, so a cancel while held takes the same route as a cancel between items. A polling loop with Thread.Sleep would also work, but it would respond more slowly and wake for nothing.

One detail of Wait matters: with a token that is already cancelled it throws even when the event is set. Calling it unconditionally before AfterRun would change today's behaviour, because a cancel that arrives late in the last item, and that the item does not notice, currently still lets AfterRun be called. So WaitWhilePaused looks at IsSet first and only waits when a hold is really in force. A queue that nobody holds then gets no new cancellation point.

Callers also need to see the state, for instance to switch a button. I expose IsPaused in the same form as IsRunning, through SetProperty, but with a private setter so that only Pause and Resume move it. Reporting it through OnProgress would need a new QueueItemPhase value, and that type is defined elsewhere; existing handlers probably do not expect an extra phase either. The property means that a hold is requested, so it is already true while the current item is finishing.

The state must not leak from one run into the next. The finally block that sets IsRunning to false now calls Resume straight after, which covers success, failure and cancellation. By the time the int.MaxValue report and the completed callback go out, IsPaused is false again. Pause returns false when nothing is running, in the same spirit as RunAsync returning false when it does not start, so it cannot prepare a hold for a later run.

There is a race to close: the run can end between the IsRunning check in Pause and the moment the hold is set. Pause therefore checks IsRunning again afterwards. If it still reads true, the worker's Resume comes later and clears the hold; if it reads false, Pause clears it itself and returns false. I prefer this to a lock, because SetProperty presumably notifies handlers synchronously, and a handler that marshals to a user interface thread blocked on the same lock would deadlock. The price is that Pause and Resume should not be called simultaneously from different threads, which the comment states.

Take three items, with the caller wanting to stop while item 0 runs. At present the only call is Cancel: item 0, if it ignores the cancellation, reports Done, the check before item 1 throws, and items 1 and 2 never begin. With the new lines the caller calls Pause and gets true. Item 0 reports Done, no Begin appears for index 1, and IsRunning and IsPaused are both true. After Resume, Begin for index 1 follows and the queue goes on to index 2 without repeating item 0.

Now take a single item and a hold requested during it. Today AfterRun follows immediately, whatever the caller would have liked. With the new lines the item reports Done and the worker waits. Resume lets AfterRun run as usual; Cancel instead ends the wait with the exception, AfterRun is not called, and the finally block leaves IsRunning and IsPaused false.

Tests can be deterministic by calling Pause from an OnProgress handler on Done for index 0, since the handler runs on the worker thread itself. They should pin down that index 1 does not begin until Resume, that Cancel releases a held queue, that the closing step is held after the last item, and that Pause on an idle queue returns false. One more should check that a late cancel on a queue that is not held still reaches AfterRun, because that is the behaviour easiest to break by accident.

@@ -13,12 +13,24 @@
     public abstract class QueueExecutor<TState> : NotifyPropertyChanged
     {
         private bool _isRunning;
+        private bool _isPaused;
+        private readonly ManualResetEventSlim _resumeGate = new ManualResetEventSlim(true);
         private CancellationTokenSource _cancellation;
 
         public virtual bool IsRunning
         {
             get { return _isRunning; }
             protected set { SetProperty(ref _isRunning, value); }
+        }
+
+        /// <summary>
+        /// A pause is requested for the running queue. It is already true while the item in progress finishes,
+        /// and false again when the run has ended. OnProgress does not report a pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            private set { SetProperty(ref _isPaused, value); }
         }
 
         /// <summary>
@@ -54,6 +66,42 @@
         }
 
         /// <summary>
+        /// Asks the running queue to wait before its next item or, when none is left, before AfterRun. The item
+        /// in progress is not interrupted, and a pause that comes during AfterRun has no effect. Returns false
+        /// when no queue is running. Cancel also ends a paused queue.
+        /// Pause and Resume must not be called at the same time from different threads.
+        /// </summary>
+        public bool Pause()
+        {
+            if (!IsRunning) return false;
+            _resumeGate.Reset();
+            IsPaused = true;
+            if (IsRunning) return true;
+
+            // The run ended in the meantime and may have cleared the pause before it was set here.
+            Resume();
+            return false;
+        }
+
+        /// <summary>
+        /// Lets a paused queue go on from where it waits; does nothing to a queue that is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            IsPaused = false;
+            _resumeGate.Set();
+        }
+
+        /// <summary>
+        /// Blocks the worker thread while the queue is paused. Cancelling ends the wait with an
+        /// OperationCanceledException; without a pause the token is not looked at.
+        /// </summary>
+        private void WaitWhilePaused(CancellationToken token)
+        {
+            if (!_resumeGate.IsSet) _resumeGate.Wait(token);
+        }
+
+        /// <summary>
         /// Starts the queue unless one is running (then false). Null items are skipped. completed gets the
         /// exceptions the run threw, or null.
         /// </summary>
@@ -81,6 +129,7 @@
                         {
                             var item = items[i];
                             if (item == null) continue;
+                            WaitWhilePaused(token);
                             checkCancellation();
                             Progress(state, item, i, QueueItemPhase.Begin);
                             var isDone = item.Run(state, checkCancellation);
@@ -89,6 +138,7 @@
                         }
                         if (!IsRunInfinite) break;
                     }
+                    WaitWhilePaused(token);
                     isFailed |= !AfterRun(state, checkCancellation);
                     phase = isFailed ? QueueItemPhase.Fail : QueueItemPhase.Successful;
                 }
@@ -104,6 +154,8 @@
                 finally
                 {
                     IsRunning = false;
+                    // After IsRunning, so that a Pause that still saw the run is cleared too.
+                    Resume();
                 }
                 Progress(state, null, int.MaxValue, phase);
                 completed?.Invoke(state, exceptions);
